The slash, bash and stab choices confirmed in the sort popup are remembered for every slot except WEAPON_END and ACCESSORY, but the gear list only obeys them from MAINSLOT up to, not including, SUBSLOT1. In SUBSLOT1, for example, a player can switch slash off, confirm, and still see every slashing weapon. Wherever these choices are accepted, the list should follow them, including choices carried over from another slot. WEAPON_END and ACCESSORY should neither take nor apply them. Element filtering, empty placeholder entries and lists with every filter on should behave as they do now.

The controller answers one question in two places and gets two different answers. The question is whether the slash, bash and stab flags mean anything for the currently selected slot. onSortConfirm says yes for every slot other than WEAPON_END and ACCESSORY, because its else branch stores those three flags. filterGearList says yes only when m_selectedDeckType is at least MAINSLOT and strictly below SUBSLOT1. Any slot that falls between the two rules accepts a choice and then ignores it.

SUBSLOT1 is the clearest case, since the upper bound in the filter is exclusive and so names it as the first slot left out. Confirming the popup there reaches the else branch and writes m_filterTypeSlash, m_filterTypeBash and m_filterTypeStab. The filter then computes bIsWeaponSlot as false, so the three values never take part in the result. The player's choice is held in the fields with no effect on the list.

Take SUBSLOT1 with slash off and every other flag on, and a fire gear whose category is WEAPON_START, the category the filter pairs with the slash flag. Under the present lines result begins as true, because all five element flags are on. bIsWeaponSlot is false, so the weapon flags are not folded in, the per-gear branch is skipped, and the gear stays in the list even though slash is off.

With a shared slot rule, the same gear meets a different path. The three weapon flags are folded into result, which becomes false because slash is off. The per-gear branch then runs, the element check passes since fire is on, and the type check returns m_filterTypeSlash, which is false. The gear drops out. A BASHING gear in the same list reaches the same branch, gets m_filterTypeBash, which is true, and stays.

The fault is just as present when an element is off. With fire off and slash off in SUBSLOT1, result is already false today, so the per-gear branch does run, but the weapon check inside it is guarded by bIsWeaponSlot as well. A water slashing gear therefore still passes today. Correcting only the shortcut at the top would leave this case wrong, so both uses of the slot decision have to change together.

There are two ways to bring the rules into agreement. One is to narrow onSortConfirm so it stores the weapon flags only in the range the filter knows. That would make the popup's answer vanish in SUBSLOT1 instead of sitting unused, which is no better for the player. The other is to let the filter honour what was stored. I choose the second, because the confirm handler already treats those flags as belonging to these slots.

The rule itself should exist once. Simply widening the range comparison in the filter would repair today's symptom but leave two conditions that can drift apart again, and it would depend on how the enum values are ordered. A small private method, usesWeaponTypeFlags, taking the slot and excluding WEAPON_END and ACCESSORY by name, can serve both the confirm handler and the filter. The exclusion is exactly the one onSortConfirm makes today.

I also want the category switch in its own method, passesWeaponTypeFilter. It now serves more slots than the old comment describes, and separating it lets the filter read as a slot question followed by a category question. The mapping stays as it is: WEAPON_START follows slash, BASHING follows bash, STABBING follows stab, and anything else passes. That last part matters more now, because gear outside those three categories in the newly covered slots must not disappear.

The slot decision is taken once, before FindAll walks the list, since the selected slot is the same for every entry. Null entries still return true before any flag is looked at, so a placeholder cell survives whatever the filters say. The shortcut also stays: when all the flags that matter for the slot are on, no per-gear check runs, so a list nobody has filtered comes out just as it does today.

One consequence goes beyond confirming the popup inside the newly covered slots. The flags are fields on the controller, so if the same panel moves from MAINSLOT to SUBSLOT1 with slash off, slashing gear is now hidden in the second slot too. I think that is right: the element flags already carry over without regard to the slot, and a stored choice that applies in one place and silently lapses in another is the very problem being fixed.

For WEAPON_END and ACCESSORY the confirm handler keeps its present split: only the shield and accessory values are taken there, and the three weapon flags keep their earlier values. The filter will not consult the weapon flags in those two slots. Where they sit in the enum relative to MAINSLOT and SUBSLOT1 still has to be checked; if either lies inside the old range, weapon flags set elsewhere stop affecting it, which is also what the shared rule intends.

NONE deserves a thought as well, since usesWeaponTypeFlags returns true for it. The confirm handler already stores weapon flags for it, so filtering on them is the consistent result. The shield and accessory flags are a separate matter: the filter consults neither of them, and deciding which gear categories they should govern needs a look at the gear data first. I leave them as they are.

Both gear panels in the program run their lists through filterGearList and override onSortConfirm and SetSortType, so signatures and access levels have to hold. The new methods are private and the overridable ones keep their shape, so nothing in those subclasses needs to change. The sub gear panel is probably where players notice the difference, as it most likely selects the slots the old range left out. The comments describing the slot rule need to follow it.

A test should use a small subclass that sets m_selectedDeckType and exposes the filter. In SUBSLOT1 with slash off, it should assert that a WEAPON_START gear is dropped while BASHING gear and a null entry remain, then repeat that with fire off and a water slashing gear. MAINSLOT should give the same results. In ACCESSORY, with slash off beforehand, it should confirm that the weapon flags neither change on confirm nor remove anything.

@@ -4,7 +4,8 @@
  * sortGearList and then filterGearList there. Subclasses also supply the show and hide animations
  * that onSave and onCancel trigger. showSortPanel passes the current flags to a popup, whose
  * confirmation returns through onSortConfirm, which stores the new flags and then goes through the
- * overridable SetSortType.
+ * overridable SetSortType. usesWeaponTypeFlags is the single rule for which slots the slash, bash
+ * and stab flags belong to: onSortConfirm stores them and filterGearList applies them by it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     protected bool m_filterElementTree = true;
     protected bool m_filterElementDark = true;
     protected bool m_filterElementLight = true;
+    // Slash, bash and stab count in every slot that usesWeaponTypeFlags accepts, and carry over
+    // when the selected slot changes, as the element flags do.
     protected bool m_filterTypeSlash = true;
     protected bool m_filterTypeBash = true;
     protected bool m_filterTypeStab = true;
@@ -92,7 +95,36 @@
         listSortSequenceClone.Insert(0, sortType);
     }
 
+    /// <summary>
+    /// Tells whether the slash, bash and stab flags belong to the slot. WEAPON_END and ACCESSORY
+    /// take the shield and accessory flags instead. Storing and applying the flags both rely on
+    /// this, so a choice accepted from the popup is never ignored by the list.
+    /// </summary>
+    private bool usesWeaponTypeFlags(BackpackItem.EquipSlotType slotType) {
+        return slotType != BackpackItem.EquipSlotType.WEAPON_END
+                && slotType != BackpackItem.EquipSlotType.ACCESSORY;
+    }
+
+    /// <summary>
+    /// Checks the gear's category against the slash, bash and stab flags; categories not listed
+    /// always pass.
+    /// </summary>
+    private bool passesWeaponTypeFilter(UserGear gear) {
+        switch (gear.Data.Category) {
+            case GearData.GearCategory.WEAPON_START:
+                return m_filterTypeSlash;
+            case GearData.GearCategory.BASHING:
+                return m_filterTypeBash;
+            case GearData.GearCategory.STABBING:
+                return m_filterTypeStab;
+            default:
+                return true;
+        }
+    }
+
     protected virtual List<UserGear> filterGearList(List<UserGear> neededFilterList) {
+        bool bUsesWeaponFlags = usesWeaponTypeFlags(m_selectedDeckType);
+
         return neededFilterList.FindAll(
             gear => {
 
@@ -100,15 +132,12 @@
                 if (gear == null)
                     return true;
 
-                // When every element flag is on, and for weapon slots every weapon-type flag too,
-                // result is true and the per-gear checks below are skipped.
+                // When every element flag is on, and every weapon-type flag too in slots that use
+                // them, result is true and the per-gear checks below are skipped.
                 bool result = m_filterElementFire & m_filterElementWater & m_filterElementTree
                                 & m_filterElementDark & m_filterElementLight;
 
-                bool bIsWeaponSlot = (m_selectedDeckType >= BackpackItem.EquipSlotType.MAINSLOT
-                                        && m_selectedDeckType < BackpackItem.EquipSlotType.SUBSLOT1);
-
-                if (bIsWeaponSlot) {
+                if (bUsesWeaponFlags) {
                     result &= m_filterTypeSlash & m_filterTypeBash & m_filterTypeStab;
                 }
 
@@ -138,22 +167,10 @@
                             break;
                     }
 
-                    // Weapon-type flags apply only in weapon slots, and only once the element
-                    // check passes; categories not listed keep typeResult true.
-                    if (elementResult && bIsWeaponSlot) {
-                        switch (gear.Data.Category) {
-                            case GearData.GearCategory.WEAPON_START:
-                                typeResult = m_filterTypeSlash;
-                                break;
-                            case GearData.GearCategory.BASHING:
-                                typeResult = m_filterTypeBash;
-                                break;
-                            case GearData.GearCategory.STABBING:
-                                typeResult = m_filterTypeStab;
-                                break;
-						default:
-							break;
-                        }
+                    // Weapon-type flags apply only in slots that use them, and only once the
+                    // element check passes.
+                    if (elementResult && bUsesWeaponFlags) {
+                        typeResult = passesWeaponTypeFilter(gear);
                     }
                     result = elementResult && typeResult;
                 }
@@ -225,16 +242,15 @@
         m_filterElementTree = tree;
         m_filterElementDark = dark;
         m_filterElementLight = light;
-        // When the slot is WEAPON_END or ACCESSORY, only the shield and accessory flags are taken
-        // from the popup; for any other slot only slash, bash and stab are, and the rest keep
-        // their earlier values.
-        if (m_selectedDeckType == BackpackItem.EquipSlotType.WEAPON_END || m_selectedDeckType == BackpackItem.EquipSlotType.ACCESSORY) {
-            m_filterTypeShield = shield;
-            m_filterTypeAccessory = accessory;
-        } else {
+        // Only the type flags that belong to the slot are taken from the popup, by the same rule
+        // filterGearList follows; the rest keep their earlier values.
+        if (usesWeaponTypeFlags(m_selectedDeckType)) {
             m_filterTypeSlash = slash;
             m_filterTypeBash = bash;
             m_filterTypeStab = stab;
+        } else {
+            m_filterTypeShield = shield;
+            m_filterTypeAccessory = accessory;
         }
         // Goes through the virtual setter so subclasses can refresh their sort label.
         SetSortType(sortType);
